Picking items on a page refreshes the page toolbar, and that refresh costs more than it should. Whenever the selection moves to or from a single group, the group and ungroup buttons trade places and the toolbar lays itself out once for each of them, briefly in a state where both or neither is shown. Restoring the default layout has the same habit with the items it hides. Each such refresh should cost the toolbar at most one layout pass. Which buttons end up visible and enabled for every kind of selection must stay exactly as it is.

The path I care about is the one that runs on every selection change. Clicking a widget, adding to a selection or clicking empty page space all end in one of the two UpdateToolbarButtonStatus overloads, and both finish by setting Enabled and Visible on groupButton and ungroupButton. It is interactive work on the UI thread, so anything wasted there sits between the click and the screen catching up.

The two properties do not cost the same. Changing Enabled on a tool strip item leads to a repaint, and repaints are merged by the message loop anyway. Changing Visible is heavier: the owning strip has to lay out its items again, because everything to the right moves. With nothing suspending layout, that pass happens inside the setter, so two visibility changes in a row mean two full passes, and the first is thrown away by the second.

Take a selection that moves from one button to one group. Before the click, groupButton is visible and disabled, and ungroupButton is hidden. The present group branch sets groupButton.Visible to false, which costs a pass with neither button on the strip, and then sets ungroupButton.Visible to true, which costs a second pass. With the new lines the same input calls UpdateGroupingButtons(true, false). Both setters run while PageToolStrip is suspended, and ResumeLayout performs one pass with only ungroup in place.

The way back is slightly worse in kind. When the group is deselected, the page-level overload sets groupButton.Visible to true first, while ungroupButton is still showing. The first pass therefore fits both buttons, which on a narrow pane could even push a trailing item into the overflow for a moment. The second pass then hides ungroup. After the change this is UpdateGroupingButtons(false, false), and the strip never lays out with both.

Not every selection pays today. Going from one plain button to another writes the same four values again, and the framework setters ignore a value that is already set, so there are no passes. The new code must not make that common case dearer. ResumeLayout only lays out if a layout was requested while suspended, so with nothing changed it still does no pass. The added cost is a counter going up and down.

I considered comparing against the current state first and skipping the setters when nothing differs. Reading Visible back is a trap, though: for a strip item the getter also depends on whether the strip itself is showing, so a button that is meant to be visible can report false while the pane is hidden behind another tab. Remembering the last state in a field would avoid that, but it adds something to keep in step for no real gain, since the setters already make that comparison.

Another option is to put a suspend and resume pair directly into each overload. That leaves the same four assignments written out four times, each needing its own protection. The four blocks differ in only two facts: whether ungroup takes the place of group, and whether a visible group button can be clicked. One private method with those two parameters covers all of them and keeps the suspension in one spot.

Mapping the cases is where a slip could creep in. No selection gives group visible but disabled, and ungroup hidden and disabled, so both arguments are false. A single non-group item gives the same. A single group gives group hidden and disabled, and ungroup visible and enabled, so showUngroup is true. Several items pass isGroupAllowed as groupEnabled with showUngroup false, so group stays visible and follows that flag. Inside the method, groupEnabled is combined with the negation of showUngroup, so a hidden group button can never be left enabled.

The order of the assignments stays as it is now, group first and then ungroup, so anything listening to the buttons' own change events still hears them in that order. The resume goes in a finally block. If a setter or one of its handlers throws, the exception travels on as it does today, but the strip must not be left suspended, because a toolbar that never lays out again would be a far worse fault than the one being fixed.

RestoreToDefaultLayout has the same pattern: zoomSeperator, viewOptions and viewoptionsSeparator are hidden one after another, each able to trigger its own pass. If all three are showing when it runs, that is three passes now and one afterwards. If they are already hidden it is none in either case. It is not as frequent as a selection change, but it is the same waste on the same strip, and leaving it would make the new rule look accidental.

There the position of the resume matters. InitializePageFrame runs immediately after the hides and places the frame under the toolbar, so it depends on the strip's height. If layout were still suspended at that point, a strip that sizes itself could report a height from before the hides. So I close the suspended section before that call and do not stretch it over the whole method. The resizing of the strip that follows keeps its own layout, as now.

One small thing on the same path goes too. In the selection handler, selectedElements is given a fresh Collection<Element> and is then handed to GetContainedElements as an out argument. An out parameter must be assigned by the callee, and the callee cannot read what was there, so that collection is garbage on every non-empty selection. Declaring the variable without an initial value is equivalent and allocates nothing. It is a minor saving next to the layout passes, but it is free.

The change rests on one assumption, that the group buttons and the three hidden items sit on PageToolStrip itself. Their use as the page's toolbar buttons makes that very probable, but it should be checked in the designer part, because suspending a different strip would do no harm and bring no benefit. Nothing public changes: the overloads keep their signatures, and the menu code and view manager that drive this pane call none of the private pieces.

A test should pin down the final state first: for no selection, one plain item, one group, two plain items, and a plain item together with a group, check Enabled on both buttons, and Available rather than Visible so the result does not depend on the pane being on screen. Then, with the strip's handle created, count its Layout events while moving from one plain item to one group and back to nothing. Each move should raise the event once for the strip, and a move between two plain items should raise it not at all. A last check could show the three optional items, call RestoreToDefaultLayout and confirm that the frame still sits directly below the toolbar.

@@ -242,6 +242,32 @@
     }
 
     /// <summary>
+    /// Sets the group and ungroup buttons with at most one toolbar layout. Only one of the two is
+    /// ever shown: an enabled ungroup button when showUngroup is true, otherwise the group button.
+    /// </summary>
+    /// <param name="showUngroup">True when the selection is exactly one group</param>
+    /// <param name="groupEnabled">Whether the group button can be clicked while it is shown</param>
+    private void UpdateGroupingButtons(bool showUngroup, bool groupEnabled)
+    {
+      // Each change of Visible asks the toolbar for a new layout. Swapping the buttons while layout
+      // is suspended leaves one pass for ResumeLayout, or none when nothing changed.
+      PageToolStrip.SuspendLayout();
+      try
+      {
+        groupButton.Enabled = groupEnabled && !showUngroup;
+        groupButton.Visible = !showUngroup;
+
+        ungroupButton.Enabled = showUngroup;
+        ungroupButton.Visible = showUngroup;
+      }
+      finally
+      {
+        // Must run even when a setter throws, or the toolbar would never lay out again.
+        PageToolStrip.ResumeLayout();
+      }
+    }
+
+    /// <summary>
     /// Page-level variant, used when nothing is selected. For the four page types tested here, the
     /// insert, align, center, distribute, reorder and system-item tools are disabled; for other
     /// pages they are enabled. With no selection, group is shown but disabled, ungroup is hidden
@@ -275,11 +301,7 @@
       }
 
       //show the group button from the start
-      groupButton.Enabled = false;
-      groupButton.Visible = true;
-
-      ungroupButton.Enabled = false;
-      ungroupButton.Visible = false;
+      UpdateGroupingButtons(false, false);
 
       Delete.Enabled = false;
     }
@@ -296,22 +318,8 @@
       Delete.Enabled = true;
       if (items.Count == 1)
       {
-        if (items[0].ItemType == ItemType.Group)
-        {
-          groupButton.Enabled = false;
-          groupButton.Visible = false;
-
-          ungroupButton.Enabled = true;
-          ungroupButton.Visible = true;
-        }
-        else
-        {
-          groupButton.Enabled = false;
-          groupButton.Visible = true;
-
-          ungroupButton.Enabled = false;
-          ungroupButton.Visible = false;
-        }
+        // A single item can never be grouped; it can only be ungrouped when it is a group.
+        UpdateGroupingButtons(items[0].ItemType == ItemType.Group, false);
       }
       else
         //select multiple item
@@ -325,11 +333,7 @@
             break;
           }
         }
-        groupButton.Enabled = isGroupAllowed;
-        groupButton.Visible = true;
-
-        ungroupButton.Enabled = false;
-        ungroupButton.Visible = false;
+        UpdateGroupingButtons(false, isGroupAllowed);
       }
     }
 
@@ -466,9 +470,19 @@
     /// </summary>
     public void RestoreToDefaultLayout()
     {
-      zoomSeperator.Visible = false;
-      viewOptions.Visible = false;
-      viewoptionsSeparator.Visible = false;
+      // Hides the three items with at most one toolbar layout. Layout resumes before
+      // InitializePageFrame, which reads the toolbar's height to place the frame.
+      PageToolStrip.SuspendLayout();
+      try
+      {
+        zoomSeperator.Visible = false;
+        viewOptions.Visible = false;
+        viewoptionsSeparator.Visible = false;
+      }
+      finally
+      {
+        PageToolStrip.ResumeLayout();
+      }
       InitializePageFrame();
 
       // Stretches the toolbar to the pane width minus 11 while keeping its height.
@@ -745,7 +759,8 @@
         return;
       }
 
-      Collection<Element> selectedElements = new Collection<Element>();
+      // Left unassigned because GetContainedElements supplies the collection.
+      Collection<Element> selectedElements;
       // Each contained element is cast to Item with as before the list goes to the property view
       // and to the selection-based toolbar update.
       e.selectedWidgets.GetContainedElements(out selectedElements);
